Both methods in the POS database helper throw instead of failing cleanly when they get malformed input. A store number or interface id that is empty, null or not a number makes the interface lookup throw, even though it promises a bool result and a message. The same happens when recording a payment whose result holds an empty or non-numeric fee amount, or when the result object itself is missing. Such input should give false: a readable message for the lookup, and a log entry for the payment. Valid input should behave exactly as it does today.

GetInterfaceParam calls int.Parse on id and fdbh before its try block starts. The catch that turns failures into msg and false never sees these calls. So an interface id such as "abc", an empty store number or a null one escapes as a FormatException or ArgumentNullException. A value too large for an int escapes as an OverflowException. The caller in the business layer reads the bool into bOk and expects a message in errMsg. It has no reason to expect an exception, so a bad request field probably ends up as an unhandled error further up.

SavePaymentDetail has the same gap in two spots. It parses ActTotalFee, CouponFee and CouponFee_Shop from res with int.Parse, and its own comment admits that a null, empty or non-numeric fee throws before anything is saved. It also dereferences res with no check, so a missing payment result throws a NullReferenceException inside the object initializer. The method already has a way to report failure: it returns false, logs through LogHelper.Info and leaves msgInfo null. Bad input should use that same path.

I could simply move the two int.Parse calls inside the try block of GetInterfaceParam. The catch would then report "查询接口参数异常:" plus the framework's exception text. That lumps a caller's typo together with real database errors and writes a generic exception message to the log. I prefer int.TryParse with a specific message for each key: "接口ID无效:" or "分店编号无效:" followed by the raw value. Each message is logged the same way the catch logs its own. The operator can then see at once which field was wrong. SavePaymentDetail has no try block at all, and wrapping the saver call in one would also swallow unrelated failures. TryParse on the three fee strings is the narrower fix there too.

For the payment path, res gets a null check right after msgInfo is cleared, before the order number is built. The fee check comes after the order number is built, so the log line can carry Orderno, just as the existing failure log does. The line also shows the three raw fee strings, which makes a bad upstream response easy to trace. Both new exits return false with msgInfo still null. That matches what a caller already gets when SavePayment_o2o fails, so callers need no new handling. The three TryParse calls are joined with ||. This is safe for definite assignment because all three outputs are assigned whenever the combined condition is false.

Some examples. GetInterfaceParam("001", "abc", ...) throws a FormatException today. With the change it returns false, res stays null and msg is "接口ID无效:abc". GetInterfaceParam("001", "5", ...) parses to ID 5 and FDBH 1 exactly as before and runs the same query. SavePaymentDetail with res.CouponFee set to "" throws a FormatException today. With the change, sktno "01" and jlbh "12" at 14:05:09 give the log line "SavePayment_o2o失败：010000012140509:金额无效 " followed by the three fee values, and the method returns false. With fees "100", "0" and "0" the saver gets 100, 0 and 0 exactly as now.

Some edge cases shift slightly. TryParse with the default style accepts the same forms int.Parse did, including surrounding whitespace and a leading sign. Negative amounts therefore still pass, as they do today. Values beyond the int range now give false instead of an OverflowException. I am deliberately not treating an empty coupon fee as zero. That would guess at what the payment channel meant, and it could quietly record a wrong amount.

Several comments describe the old throwing behaviour and would become false. These are the one before the key parsing in GetInterfaceParam and the one before the fee parsing in SavePaymentDetail. The file header also says both methods report through a bool and a message, and it should now mention that malformed numbers and a missing result give false. I leave jlbh and sktno alone. The existing test with a 30-character sktno expects the saver itself to reject it, and that path is unchanged.

Tests should pin down several cases. A non-numeric id and a non-numeric store number each give false with their specific message and no exception. An empty or null fee in res gives false from SavePaymentDetail with msgInfo null. A null res gives false. The existing happy-path call with valid fees still returns true.

@@ -4,7 +4,8 @@
  * into integers, selects the matching row and copies its columns into an InterfaceParam.
  * SavePaymentDetail builds an order number, wraps the amounts from the caller's R_Innner_Resp into
  * the saver's input and result objects, and passes them on. Both methods return success as a bool
- * and give the reason in an out message.
+ * and give the reason in an out message. Keys or fee amounts that are not whole numbers, and a
+ * missing R_Innner_Resp, give false instead of an exception.
  */
 using CommonService;
 using CommonService.PubData;
@@ -33,10 +34,22 @@
         {
             msg = string.Empty;
             res = null;
-            // Both keys are parsed before the try block, so a null or non-numeric id or fdbh makes
-            // int.Parse throw to the caller instead of returning false.
-            int ID = int.Parse(id);
-            int FDBH = int.Parse(fdbh);
+            // Both keys must be whole numbers; a null, empty or non-numeric id or fdbh is reported
+            // through msg and false instead of throwing to the caller.
+            int ID;
+            int FDBH;
+            if (!int.TryParse(id, out ID))
+            {
+                msg = "接口ID无效:" + id;
+                LogHelper.Info(msg, "");
+                return false;
+            }
+            if (!int.TryParse(fdbh, out FDBH))
+            {
+                msg = "分店编号无效:" + fdbh;
+                LogHelper.Info(msg, "");
+                return false;
+            }
             StringBuilder sql = new StringBuilder();
             try
             {
@@ -89,6 +102,11 @@
         public static bool SavePaymentDetail(string tradeType,string channelType, string payCode, string sktno, string jlbh, R_Innner_Resp res, out MsgInfo msgInfo)
         {
             msgInfo = null;
+            if (res == null)
+            {
+                LogHelper.Info("SavePayment_o2o失败：支付结果为空", "");
+                return false;
+            }
             // jlbh is padded on the left to at least 7 characters with '0' ("12" becomes
             // "0000012"), and the suffix is on the 24-hour clock.
             string Orderno = sktno + jlbh.PadLeft(7, '0') + DateTime.Now.ToString("HHmmss");
@@ -104,13 +122,23 @@
                 BuyerCode = channelType,
                 Guid = Guid.NewGuid().ToString("N"),
             };
-            // Each fee string is parsed to int with no try block, so a null, empty or non-numeric
-            // fee in res throws here before anything is saved.
+            // Each fee string must parse to int; a null, empty or non-numeric fee in res is logged
+            // with the order number and gives false before anything is saved.
+            int actTotalFee;
+            int couponFee;
+            int couponFee_Shop;
+            if (!int.TryParse(res.ActTotalFee, out actTotalFee)
+                || !int.TryParse(res.CouponFee, out couponFee)
+                || !int.TryParse(res.CouponFee_Shop, out couponFee_Shop))
+            {
+                LogHelper.Info("SavePayment_o2o失败：" + Orderno + ":金额无效 " + res.ActTotalFee + "/" + res.CouponFee + "/" + res.CouponFee_Shop, "");
+                return false;
+            }
             R_PosO2OPay result = new R_PosO2OPay
             {
-                actTotalFee = int.Parse(res.ActTotalFee),
-                couponFee = int.Parse(res.CouponFee),
-                couponFee_Shop = int.Parse(res.CouponFee_Shop),
+                actTotalFee = actTotalFee,
+                couponFee = couponFee,
+                couponFee_Shop = couponFee_Shop,
                 transactionId = res.TransactionId,
                 outTradeNo = res.OutTradeNo
             };
